Saving the MMS client configuration is all or nothing. One long routine writes the variables, the instances, the report control blocks and the extra columns that depend on Is4511Not5000. A version-specific saver can therefore only act before or after the whole lot. If one table needs to differ for a version, the saver must overwrite what was already written or repeat everything. Make each table, and each set of extra columns, something a subclass can replace or extend separately. Existing savers must keep producing exactly the same elements, in the same order.

SaveComponentData checks that there is an owner and an MMS client model, takes the document writer, and then does everything else in one body. It appends the variable rows, writes the instance rows, adds selector and bit mask columns to those instances when Is4511Not5000 is set, writes the report control block rows, and finally adds buffer times to those under the same flag. These are separate jobs that share a method, and the only things tying them together are the writer, a reused id counter and two section names held in locals.

That matters because this class is a base for version-specific behaviour. CzgMMSClientSaveAlgorithm_4_5_1_1 overrides SaveComponentData and calls the base version, and the configuration savers obtain the algorithm through an overridable GetCzgMMSClientSaveAlgorithm. Variation by version is clearly the intended design, yet the only seam this class offers is the whole save.

Take a version that needs a different buffer time. Suppose the first report control block has a bufTime of 500 and the flag is set. At present the base writes 500 as a long at BufferTimeMs on element 1 of MmsClientRcb before any subclass code after the base call can run. A subclass that wants 1000 there has to write the same parameter a second time and trust that the writer replaces the first value. Skipping the base call instead means repeating the variable, instance and report control block code as well.

I want the top-level method to say only what is saved and in which order, with the work in five protected virtual methods: SaveVariableRows, SaveInstanceRows, SaveInstanceExtraColumns, SaveRcbRows and SaveRcbExtraColumns. In the example above, the subclass overrides SaveRcbExtraColumns and writes 1000 once. The value 500 is never written, and the other four steps run untouched.

I considered three steps, one per section, with the flagged columns kept beside the rows they extend. It is smaller, but it leaves the most version-dependent part, the columns guarded by Is4511Not5000, welded to the plain rows. Anyone changing only a selector or a buffer time would still have to copy the row loop. Separating the extra columns puts the seam where the code already shows that versions diverge.

Another option is a single shared helper that writes any list of rows to any section, since the instance and report control block loops look alike. That removes a little repetition but does nothing for a subclass, and it forces me to fix a common row type for lists that come from different model methods. I leave the loops as they are, because the need is for places to override rather than for fewer lines.

The flag could be tested in SaveComponentData or inside the steps. I keep it inside. The top-level method then stays a plain sequence, and calling the base version of an extra-column step remains safe for an owner without the flag, because it writes nothing. The consequence is that the two extra-column steps are called for every owner, so an override that should apply only to flagged owners has to test the flag itself. I state that in their comments, since it is the one thing an implementer could easily get wrong.

Order is the constraint I care about most. The sequence has to stay variables, instances, instance extras, report control blocks, buffer times. The extra columns address elements by position, so they belong after the step that writes those elements. Within each step the calls to the model and to the writer also keep their present order, so an override is the only thing that can make the output differ.

With the flag clear and two instance rows of two columns each, the present code writes parameters 0 and 1 on element 1 of MmsClientInst, then 0 and 1 on element 2, and goes on to the report control blocks. The new arrangement makes the same four writes in SaveInstanceRows, SaveInstanceExtraColumns does nothing, and SaveRcbRows follows. With the flag set and selectors of two values per instance, both arrangements write at RCBAddressSelector and the index after it on elements 1 and 2, and only then the bit masks.

The id counter needs attention. Today it is declared once for the instance rows and reset to 1 ahead of each later loop. Once the loops live in different methods, each method has to declare its own counter starting at 1. The bit mask loop stays in the same method as the selector loop, so it can go on resetting the one declared there. The numbering in the document does not move.

The section names also have to be reachable from two methods each, and from an override. I make them protected constants next to VarTableName, with the same text as now: MmsClientInst and MmsClientRcb. A subclass can then refer to the section without repeating the literal, just as it already can for the variable table. The comment that explains the positions in elementLine moves to SaveVariableRows, where those positions are used, and SaveComponentData gets one describing the sequence.

Each step takes the same two arguments as SaveComponentData and reads DocumentWriter from the section writer. That property is therefore read once per step instead of once per save. It probably just hands back the document's single writer, but this is worth confirming, because a getter that built a fresh writer each time would behave differently. The check for a missing owner or model stays at the top, ahead of every step, so the steps can rely on both being present and nothing is written when either is absent.

Tests should use a writer that records its calls. One case with the flag clear and one with it set should pin the full sequence of section, element id, parameter index and value, so the order is covered as well as the content. A third should use a small subclass that overrides only SaveRcbExtraColumns and confirm that its value is the only one written at BufferTimeMs while the other sections match the ordinary save. A last one should confirm that a component without an owner produces no writes and reaches none of the steps.

@@ -3,7 +3,8 @@
  * go to "VariableTable", appended after any elements already in it; instance rows go to
  * "MmsClientInst" and report control block rows go to "MmsClientRcb". When the owner's
  * Is4511Not5000 flag is set, extra columns are written onto those same instance and RCB elements,
- * matched by position.
+ * matched by position. Each table, and each set of extra columns, is saved by its own step, which
+ * a version-specific subclass can override.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
@@ -17,13 +18,21 @@
         /// </summary>
         protected const string VarTableName = "VariableTable";
         /// <summary>
+        /// Name of the ETAL section that receives one element per instance row.
+        /// </summary>
+        protected const string InstanceTableName = "MmsClientInst";
+        /// <summary>
+        /// Name of the ETAL section that receives one element per report control block row.
+        /// </summary>
+        protected const string RcbTableName = "MmsClientRcb";
+        /// <summary>
         /// Parameter index of the element type column in each variable table element.
         /// </summary>
         protected const int ElementTypeParamIndex = 3;
 
         /// <summary>
-        /// Each elementLine is indexed by position: [0] is the name, [1] is the data manager id,
-        /// [2] is the address and [3] is the code address.
+        /// Runs the save steps in order. Each extra-column step comes after the step that writes the
+        /// elements it extends. The steps can rely on the owner and the MMS client model being set.
         /// </summary>
         protected override void SaveComponentData(IETALSectionWriter componentWriter, MMSClientSettings czgComponent)
         {
@@ -31,6 +40,20 @@
             // sections are left as they are.
             if (czgComponent?.Owner == null || czgComponent.MMSClient == null) return;
 
+            SaveVariableRows(componentWriter, czgComponent);
+            SaveInstanceRows(componentWriter, czgComponent);
+            SaveInstanceExtraColumns(componentWriter, czgComponent);
+            SaveRcbRows(componentWriter, czgComponent);
+            SaveRcbExtraColumns(componentWriter, czgComponent);
+        }
+
+        /// <summary>
+        /// Appends the variable rows to the variable table.
+        /// Each elementLine is indexed by position: [0] is the name, [1] is the data manager id,
+        /// [2] is the address and [3] is the code address.
+        /// </summary>
+        protected virtual void SaveVariableRows(IETALSectionWriter componentWriter, MMSClientSettings czgComponent)
+        {
             var writer = componentWriter.DocumentWriter;
 
             var elementTable = czgComponent.MMSClient.GetVarTable();
@@ -64,8 +87,15 @@
                     (int)CZGParameterIndexes.MmsClientVarTableId.CodeAddress, elementLine[3]);
                 elementId++;
             }
+        }
 
-            var mmsClientInstSectionName = "MmsClientInst";
+        /// <summary>
+        /// Writes the instance table, one element per row.
+        /// </summary>
+        protected virtual void SaveInstanceRows(IETALSectionWriter componentWriter, MMSClientSettings czgComponent)
+        {
+            var writer = componentWriter.DocumentWriter;
+
             var mmsClientInstTables = czgComponent.MMSClient.GetMmsClientInstTable();
             // Unlike the variable table, instance elements are numbered from 1, and each column's
             // position is used directly as its parameter index.
@@ -73,51 +103,76 @@
             foreach (var tableLine in mmsClientInstTables)
             {
                 for (var i = 0; i < tableLine.Count; i++)
-                    writer.WriteElementParameter(mmsClientInstSectionName, id, i, tableLine[i]);
+                    writer.WriteElementParameter(InstanceTableName, id, i, tableLine[i]);
                 id++;
             }
+        }
+
+        /// <summary>
+        /// Adds the address selectors and report enable masks to the instance elements. Called for
+        /// every owner, so the step itself checks whether the columns apply.
+        /// </summary>
+        protected virtual void SaveInstanceExtraColumns(IETALSectionWriter componentWriter, MMSClientSettings czgComponent)
+        {
+            var writer = componentWriter.DocumentWriter;
 
             // The extra columns go onto instance elements 1, 2, …, in the order the selectors and
             // masks are returned. This relies on those lists lining up with the instance table row
             // by row.
             if (czgComponent.Owner.Is4511Not5000)
             {
-                id = 1;
+                var id = 1;
                 foreach (var addressSelector in czgComponent.MMSClient.GetMmsAddressSelectors())
                 {
                     for (var i = 0; i < addressSelector.Count; i++)
-                        writer.WriteElementParameter(mmsClientInstSectionName, id, i + (int)CZGParameterIndexes.MMSClient.RCBAddressSelector, addressSelector[i]);
+                        writer.WriteElementParameter(InstanceTableName, id, i + (int)CZGParameterIndexes.MMSClient.RCBAddressSelector, addressSelector[i]);
                     id++;
                 }
 
                 id = 1;
                 foreach (var bitMask in czgComponent.MMSClient.GetMmsReportEnableBitMasks())
                 {
-                    writer.WriteElementParameter(mmsClientInstSectionName, id, (int)CZGParameterIndexes.MMSClient.ReportEnableBitMask, (int)bitMask);
+                    writer.WriteElementParameter(InstanceTableName, id, (int)CZGParameterIndexes.MMSClient.ReportEnableBitMask, (int)bitMask);
                     id++;
                 }
             }
+        }
 
-            var mmsClientRcbSectionName = "MmsClientRcb";
+        /// <summary>
+        /// Writes the report control block table, one element per row.
+        /// </summary>
+        protected virtual void SaveRcbRows(IETALSectionWriter componentWriter, MMSClientSettings czgComponent)
+        {
+            var writer = componentWriter.DocumentWriter;
+
             var mmsClientRcbTables = czgComponent.MMSClient.GetMmsClientRcbTable();
             // RCB elements also restart at 1, with each column's position used as its parameter
             // index.
-            id = 1;
+            var id = 1;
             foreach (var tableLine in mmsClientRcbTables)
             {
                 for (var i = 0; i < tableLine.Count; i++)
-                    writer.WriteElementParameter(mmsClientRcbSectionName, id, i, tableLine[i]);
+                    writer.WriteElementParameter(RcbTableName, id, i, tableLine[i]);
                 id++;
             }
+        }
+
+        /// <summary>
+        /// Adds the buffer times to the report control block elements. Called for every owner, so
+        /// the step itself checks whether the column applies.
+        /// </summary>
+        protected virtual void SaveRcbExtraColumns(IETALSectionWriter componentWriter, MMSClientSettings czgComponent)
+        {
+            var writer = componentWriter.DocumentWriter;
 
             if (czgComponent.Owner.Is4511Not5000)
             {
-                id = 1;
+                var id = 1;
                 foreach (var bufTime in czgComponent.MMSClient.GetMmsClientRcbBufTimes())
                 {
                     // Buffer times are written as long values at the BufferTimeMs index of the RCB
                     // element in the same position.
-                    writer.WriteElementParameter(mmsClientRcbSectionName, id, (int)CZGParameterIndexes.MmsClientRcb.BufferTimeMs, (long)bufTime);
+                    writer.WriteElementParameter(RcbTableName, id, (int)CZGParameterIndexes.MmsClientRcb.BufferTimeMs, (long)bufTime);
                     id++;
                 }
             }
